When a button on the grid edit panel does nothing, or an edit, delete or clone fails, no record is left behind. A failed connection check simply ends the click, error details exist only in a message box, and nothing says why a button is greyed out. Support needs diagnostic output showing which grid and which action were involved, what was skipped, what failed and with what exception, and which permissions decided the button states. Skips and failures should be recorded by default and routine detail only on request. Messages, reloads, events and exceptions must stay as they are.

The panel's button handlers all begin the same way: they call Ws.EnsureValidConnection with the grid's data source and return if it answers false. Nothing in these handlers records that return. From the outside, a Delete click that stops there looks the same as a click that never arrived, and the handler for a focused row change has the same silent exit, where it also withholds FocusedRowObjectChanged and leaves the button states alone.

Failures are a little better off, but not by much. TryOrAlertAndReload catches the exception, hands it to MsgBox.Alert and reloads the grid. Once the user closes the box, the handler itself has kept nothing: not the exception, not which of edit, delete or clone was running, not which grid it was. New, Reload and the request for data are not wrapped at all, so their exceptions travel upward with no mention of the panel they came from.

The third gap is the enabled state. RefreshEnableds combines three inputs: the current user, the permissions for the type that GetEditObjectType reports, and whether a row is focused. A disabled Delete button can mean a missing permission, no focused row, or an edited type nobody intended. When Ws.CurrentUser is null the method changes nothing, which is another quiet outcome worth recording.

I want one output channel that an administrator can turn up or down without a rebuild, so I use a TraceSource from System.Diagnostics. The code shows no logger of its own, and bringing in a logging package for one control would be out of proportion. The source takes its name from typeof(GridEdit).FullName, and its default level is Warning. Skipped actions and exceptions are therefore written out of the box, while starts, normal returns and button states wait until somebody asks for Information or Verbose.

The obvious smaller step is a single trace call in the catch block of TryOrAlertAndReload. That would miss New, Reload and data loading, because none of them passes through that method. Instead I add RunTraced, which writes the start, runs the action, and on an exception writes an Error and rethrows with a bare throw. TryOrAlertAndReload calls it inside its own try, so the error is on record before the message box opens, and the unwrapped actions use it directly and still let their exceptions out. The comment in the New handler has to mention the tracing, since it describes exactly that path.

For the connection check I add CheckConnectionFor, which takes the name of the action, performs the same Ws call with the same data source, and writes a Warning when the answer is false. The handlers keep their early return. Changing the check itself inside Ws would be the wrong level: it receives only a data source and cannot know whether a delete or a row change was being attempted.

Take a delete that throws an InvalidOperationException with the message "row is locked". Under the present lines the user gets the alert, the grid reloads, and that is all. Under the new lines an Error event reading "Delete failed:" followed by the full exception text, stack included, is written first; then come the same alert and the same reload. If that reload throws too, it is traced under "Reload after failed Delete" and propagates as it does now.

Now take an Edit click while the connection check returns false. Today the handler returns and leaves no sign. With the change it still returns, no form opens, and a Warning says "Edit skipped: the connection check failed." No start message appears for that click, because the check comes before RunTraced, so a reader can tell a skipped action from one that began and then broke.

Deleting has one more exit: the confirmation question. Declining it sets cancel, and I record that at Information, since it is an ordinary choice and not a fault. A confirmed delete whose connection check fails is a Warning under its own name, "Confirmed delete". The logic is otherwise the same: declining makes no connection check, and e.Cancel receives the same value in all three cases. The message for a normal finish says "returned without an exception" and not "succeeded", because a declined delete probably also comes back normally.

For the button states, consider a user with Insert and Edit permission and a focused row. The assignments give New, Edit and Clone enabled and Delete disabled, exactly as now. At Verbose level the panel also writes "New=True, Edit=True, Delete=False, Clone=True; row focused=True", followed by the edited type and the permissions. With no row focused, the same user gets only New=True, and the line shows why. If no type is supplied, it reads "(none)", which points straight at a missing EditObjectTypeRequired handler.

RefreshEnableds runs on every focused row change that passes the connection check, so a naive Verbose trace would repeat the same sentence for each arrow key. I remember the last text written per panel and skip identical ones. I also read GetEditObjectType into a local and reuse it, because asking a second time for the sake of a message would raise EditObjectTypeRequired twice. The branch without a user deliberately writes a fixed phrase and does not read the buttons, so it adds no dependence on them already existing.

Each message has to identify its grid, since many screens share this control. Assignments derives from GridEdit, and other forms hold it as a field such as gridEditKnownPlaces, so neither the class name nor the control name is enough alone. I write the runtime type, the control's Name and the name of the containing form, with "(no form)" when FindForm returns null. The exception goes in as a format argument and never as the format string, so braces in its text are harmless.

Diagnostics must not create new failures. A trace listener can throw, for example when its disk is full, and such an exception inside the catch path would take the place of the real error in the user's alert. TraceGridEvent therefore swallows whatever the listener raises, and that is the only place where anything is swallowed. Nested failures can show up twice, once for the data request and once for the reload that triggered it; I accept that, because the pair shows where the error started. The project also has to define the TRACE symbol, which is the usual default but should be checked.

A test should register a collecting listener for the source through configuration and pin down a few things: a false connection check yields one Warning and no action, a throwing edit yields an Error before the alert, a throwing New yields an Error and the same exception object at the caller, and repeated refreshes with unchanged state yield a single Verbose line. It should also count EditObjectTypeRequired per refresh and expect one, and confirm that a listener that throws leaves the alert and the reload intact.

@@ -6,12 +6,14 @@
  * enabling depends on the current user's permissions for the type that EditObjectTypeRequired
  * handlers report, plus whether a row is focused. Every button first checks
  * Ws.EnsureValidConnection. Failures during edit, delete and clone are shown to the user, and then
- * the grid is reloaded.
+ * the grid is reloaded. Skipped and failed actions, and on request every action and the button
+ * states, are written to a TraceSource that carries the full name of this class.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IxdaTor.TimeAndAttendance.Core;
 using IxdaTor.Util;
@@ -31,6 +33,18 @@
         private readonly BarButtonItem BarButtonItemNew;
         private readonly BarButtonItem BarButtonItemReload;
 
+        /// <summary>
+        /// Shared by all grids. Warnings and errors are written by default; Information adds the
+        /// start and end of each action, and Verbose adds the button states.
+        /// </summary>
+        private static readonly TraceSource GridTrace = new TraceSource(typeof(GridEdit).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Last button states traced by this grid, kept so that moving between rows does not
+        /// repeat the same message.
+        /// </summary>
+        private String lastTracedButtonStates;
+
         public GridEdit()
         {
             // InitializeComponent must run first because it creates dataGridMainGrid and the bar
@@ -190,10 +204,10 @@
 
         private void BarButtonItemClone_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // If the connection check fails, the click returns without doing anything.
-            if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return;
-
-            this.TryOrAlertAndReload(delegate
+            // If the connection check fails, the click only leaves a trace and returns.
+            if (!this.CheckConnectionFor("Clone")) return;
+
+            this.TryOrAlertAndReload("Clone", delegate
             {
                 this.MainGrid.CloneSelectedObject(null);
             });
@@ -201,9 +215,9 @@
 
         private void BarButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return;
-
-            this.TryOrAlertAndReload(delegate
+            if (!this.CheckConnectionFor("Delete")) return;
+
+            this.TryOrAlertAndReload("Delete", delegate
             {
                 this.MainGrid.DeleteSelectedObject();
             });
@@ -211,9 +225,9 @@
 
         private void BarButtonItemEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return;
-
-            this.TryOrAlertAndReload(delegate
+            if (!this.CheckConnectionFor("Edit")) return;
+
+            this.TryOrAlertAndReload("Edit", delegate
             {
                 this.MainGrid.EditSelectedObject(this.dataGridMainGrid.DataSource);
             });
@@ -221,18 +235,36 @@
 
         private void BarButtonItemNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return;
+            if (!this.CheckConnectionFor("New")) return;
 
             // Creating an object is not wrapped in TryOrAlertAndReload, so its exceptions
-            // propagate to the caller.
-            this.MainGrid.CreateObject(this.dataGridMainGrid.DataSource);
+            // are traced and then propagate to the caller.
+            this.RunTraced("New", delegate
+            {
+                this.MainGrid.CreateObject(this.dataGridMainGrid.DataSource);
+            });
         }
 
         private void BarButtonItemReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return;
-
-            this.MainGrid.Reload();
+            if (!this.CheckConnectionFor("Reload")) return;
+
+            this.RunTraced("Reload", delegate
+            {
+                this.MainGrid.Reload();
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of the connection check and leaves a warning when it fails, because
+        /// the named action is then skipped.
+        /// </summary>
+        private Boolean CheckConnectionFor(String actionName)
+        {
+            if (Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return true;
+
+            this.TraceGridEvent(TraceEventType.Warning, "{0} skipped: the connection check failed.", actionName);
+            return false;
         }
 
         private void DataGridMainGrid_DataSourceSet(object sender, EventArgs e)
@@ -244,7 +276,7 @@
         {
             // When the connection is invalid, button states are not refreshed and
             // FocusedRowObjectChanged is not raised.
-            if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource)) return;
+            if (!this.CheckConnectionFor("Focused row change")) return;
 
             this.RefreshEnableds();
 
@@ -281,12 +313,13 @@
             // Confirming still cancels if the connection check fails.
             var cancel = !MsgBox.AskNoOrYes(this.FindForm(), msg);
 
-            if (!cancel)
-            {
-                if (!Ws.EnsureValidConnection(this.dataGridMainGrid.DataSource))
-                {
-                    cancel = true;
-                }
+            if (cancel)
+            {
+                this.TraceGridEvent(TraceEventType.Information, "Delete declined at the confirmation question.");
+            }
+            else if (!this.CheckConnectionFor("Confirmed delete"))
+            {
+                cancel = true;
             }
 
             e.Cancel = cancel;
@@ -301,7 +334,10 @@
 
         private void DataGridMainGrid_SetDataSource(Object sender, DataSourceEventArgs e)
         {
-            this.OnInitializeDataRequired(e);
+            this.RunTraced("Data request", delegate
+            {
+                this.OnInitializeDataRequired(e);
+            });
         }
 
         private void DataGridMainGrid_TypeOfFormUsedForEditingRequired(object sender, TypeEventArgs e)
@@ -322,27 +358,108 @@
         {
             if (Ws.CurrentUser != null)
             {
-                var userPermissions = Ws.CurrentUser.GetPermissionsByRelatedType(this.GetEditObjectType());
+                // Asked for only once, because each call raises EditObjectTypeRequired.
+                var editObjectType = this.GetEditObjectType();
+                var userPermissions = Ws.CurrentUser.GetPermissionsByRelatedType(editObjectType);
 
                 this.BarButtonItemNew.Enabled = userPermissions.HasFlag(UserPermissions.Insert);
                 this.BarButtonItemEdit.Enabled = this.MainGrid.IsSomeRowFocused && userPermissions.HasFlag(UserPermissions.Edit);
                 this.BarButtonItemDelete.Enabled = this.MainGrid.IsSomeRowFocused && userPermissions.HasFlag(UserPermissions.Delete);
                 this.BarButtonItemClone.Enabled = this.MainGrid.IsSomeRowFocused && userPermissions.HasFlag(UserPermissions.Insert);
-            }
-        }
-
-        private void TryOrAlertAndReload(Action action)
-        {
+
+                this.TraceButtonStates(
+                    "New={0}, Edit={1}, Delete={2}, Clone={3}; row focused={4}, edited type={5}, permissions={6}",
+                    this.BarButtonItemNew.Enabled,
+                    this.BarButtonItemEdit.Enabled,
+                    this.BarButtonItemDelete.Enabled,
+                    this.BarButtonItemClone.Enabled,
+                    this.MainGrid.IsSomeRowFocused,
+                    editObjectType?.FullName ?? "(none)",
+                    userPermissions);
+            }
+            else
+            {
+                this.TraceButtonStates("unchanged, there is no current user");
+            }
+        }
+
+        /// <summary>
+        /// Traces the start and the outcome of an action. An exception is traced and rethrown, so
+        /// handling it remains the caller's business.
+        /// </summary>
+        private void RunTraced(String actionName, Action action)
+        {
+            this.TraceGridEvent(TraceEventType.Information, "{0} started.", actionName);
+
             try
             {
                 action.Invoke();
             }
             catch (Exception ex)
             {
-                // After the error is shown, the reload puts the grid back in step with the stored
-                // data.
+                this.TraceGridEvent(TraceEventType.Error, "{0} failed: {1}", actionName, ex);
+                throw;
+            }
+
+            this.TraceGridEvent(TraceEventType.Information, "{0} returned without an exception.", actionName);
+        }
+
+        /// <summary>
+        /// Traces the button states at Verbose level, and only when they differ from the last ones
+        /// traced by this grid.
+        /// </summary>
+        private void TraceButtonStates(String format, params Object[] args)
+        {
+            if (!GridTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var states = String.Format(format, args);
+            if (states == this.lastTracedButtonStates) return;
+
+            this.lastTracedButtonStates = states;
+            this.TraceGridEvent(TraceEventType.Verbose, "Button states: {0}", states);
+        }
+
+        /// <summary>
+        /// Puts the class, the control name and the form name before the message, because many
+        /// forms share this control.
+        /// </summary>
+        private void TraceGridEvent(TraceEventType eventType, String format, params Object[] args)
+        {
+            if (!GridTrace.Switch.ShouldTrace(eventType)) return;
+
+            try
+            {
+                var form = this.FindForm();
+                GridTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} '{1}' in {2}: {3}",
+                    this.GetType().Name,
+                    this.Name,
+                    form == null ? "(no form)" : form.Name,
+                    String.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the action being traced.
+            }
+        }
+
+        private void TryOrAlertAndReload(String actionName, Action action)
+        {
+            try
+            {
+                this.RunTraced(actionName, action);
+            }
+            catch (Exception ex)
+            {
+                // RunTraced has already traced the error. After it is shown, the reload puts the
+                // grid back in step with the stored data.
                 MsgBox.Alert(this.FindForm(), ex);
-                this.MainGrid.Reload();
+                this.RunTraced("Reload after failed " + actionName, delegate
+                {
+                    this.MainGrid.Reload();
+                });
             }
         }
     }
